runRoutine only ever gives one answer, a failure saying the routine was not found or could not be run, yet it assembles that answer piecemeal in a variable carried past the logging call. Make the method read as the fixed response it is, with status, message and log entry unchanged.

The method creates an empty WebResult, sets resultStatus, sets message, writes a log entry, and only then returns the object. Nothing between creation and return makes a decision: adaptorRoutineID is never read, and the logging call does not use the result. The shape suggests that something might still alter webResult along the way, so a reader has to check the log line before concluding that the answer is constant. The return type is also spelled with its ConnectorLibrary prefix while the body uses plain WebResult, which hints at a distinction that does not exist.

I want the log entry first and then a single return statement that creates the result with both values in an object initializer. That removes the local variable and puts the comment about every routine ID failing directly above the value it explains. A constructor taking status and message would be shorter, but I would have to check that it sets exactly these two members, whereas the initializer performs the same two assignments on the same parameterless construction. The short type name in the signature resolves just as it already does in the body, so the override keeps its contract.

With adaptorRoutineID 0, the present lines return WEB_RESULT_STATUS_FAIL with "The adaptor routine was not found or could not be run." and log one DEBUG message. The new lines return the same status and text after the same log call. With 7 the outcome is identical, because the argument still plays no part.

The one difference in order is that the result is now created after logging instead of before. If addMessage throws, the exception leaves the method and no result reaches the caller, exactly as today. A test should pin the status and message for a zero, a negative and a positive ID, and check that each call returns its own object, since a caller may well modify what it receives.

@@ -78,18 +78,19 @@
         /// <summary>
         /// Method to run a routine in the eCommerce platform
         /// </summary>
-        public override ConnectorLibrary.WebResult runRoutine(int adaptorRoutineID)
+        public override WebResult runRoutine(int adaptorRoutineID)
         {
-            WebResult webResult = new WebResult();
+            // Logged at DEBUG level only, so the request leaves a trace without raising a visible
+            // error.
+            MessageLogEvent.addMessage(CONNECTOR_INTERNAL_NAME, "Request called to run a routine for " + CONNECTOR_INTERNAL_NAME + " adaptor.", "", MessageLogEvent.DEBUG);        
 
             // Every adaptorRoutineID, including zero or negative values, gets a failure status,
             // because this adaptor runs no routines.
-            webResult.resultStatus = WebResult.WEB_RESULT_STATUS_FAIL;
-            webResult.message = "The adaptor routine was not found or could not be run.";
-            // Logged at DEBUG level only, so the request leaves a trace without raising a visible
-            // error.
-            MessageLogEvent.addMessage(CONNECTOR_INTERNAL_NAME, "Request called to run a routine for " + CONNECTOR_INTERNAL_NAME + " adaptor.", "", MessageLogEvent.DEBUG);        
-            return webResult;
+            return new WebResult
+            {
+                resultStatus = WebResult.WEB_RESULT_STATUS_FAIL,
+                message = "The adaptor routine was not found or could not be run."
+            };
         }
     }
 }
